A single panel can be exported to text through `DragPanelInfo.DoExport`, but nothing turns that text back into a `DragPanelInfo`. Only whole grids can be loaded, and `GridLayoutInfo.LoadInfo` does not accept the text of one panel. The panel export is therefore a dead end: nobody can store one panel's arrangement and restore it later. Please give `DragPanelInfo` a static `LoadInfo` that works the way the grid one does, and have panels and grids share one way of writing and reading. Exported text and existing saved layouts must stay exactly as they are.

`DragPanelInfo.DoExport` serializes the panel with a `DataContractSerializer` built for `DragPanelInfo`, rewinds the stream and reads it into a string. That string is complete XML, yet the class offers no way to consume it. `GridLayoutInfo` has both halves: a `DoExport` and a static `LoadInfo`. On the consuming side, `DragPanel.LoadInfo` already takes a `DragPanelInfo` and copies its title position, splitter sizes, indexes and spans. The only missing step is the one from text to info object.

Take a panel with `RowIndex` 2, `RowSpan` 1 and `HoriSplitterHeight` 6.5. Today its export is XML whose root element is `DragPanelInfo`, carrying 2, 1 and 6.5 in elements of those names. The only loader at hand is `GridLayoutInfo.LoadInfo`, whose serializer expects a root called `GridLayoutInfo`, so handing it this text ends in a `SerializationException`. With a loader on `DragPanelInfo`, the same text comes back as an info with 2, 1 and 6.5, ready for `DragPanel.LoadInfo`.

The smallest solution is to copy the grid loader into the panel class and change the type. I don't like that, because the file already shows where it leads: the two exporters do the same job in two different styles. One rewinds and reads through a `StreamReader`; the other sets `Position`, takes `ToArray` and decodes with `Encoding.UTF8`. A second copied loader would make four bodies that must agree on serializer settings and encoding. The comment in the grid loader about mirroring the decoding in `DoExport` is a sign that this agreement is kept by hand. So I put the writing and the reading side by side in one small internal class, `LayoutText`, and let all four public methods delegate to it.

Another route would be to make `GridLayoutInfo.LoadInfo` accept panel text by wrapping the panel in a one-entry grid. That blurs two kinds of text. `AdjustPannelGrid` takes `ColumnsWidth` and `RowsHeight` straight from the loaded grid, so a wrapped panel would hand it a grid with no meaningful sizes. Keeping the root element strict is better: panel text belongs to the panel loader, grid text to the grid loader, and a mix-up fails at once. I state this in the comment on the grid loader, since the two methods now share a name and are easy to confuse.

The shared methods are generic, and I pass the type argument explicitly, `LayoutText.Write<DragPanelInfo>(this)` and its grid counterpart. The serializer is then still created for the declared contract type, exactly as the present `typeof` expressions do, not for whatever runtime type the object has. `Read` keeps the `as` conversion of the current grid loader, which is why the type parameter is constrained to classes. Its exceptions for malformed or null input come from the same calls as before, because nothing is caught or checked on the way.

The panel export must not change by a character, so the switch from `StreamReader` to `Encoding.UTF8.GetString` deserves a check. The two differ only when the bytes begin with a byte order mark, which the reader swallows and `GetString` keeps. `DataContractSerializer.WriteObject` on a stream writes UTF-8 without such a mark, and without an XML declaration, so both decode to the same string. The grid export already relies on this. Reading encodes with the same `Encoding.UTF8`, so a `UID` with accented letters survives the trip.

Incomplete text is the edge case worth writing down. The serializer runs no constructor and leaves a property whose element is missing at its default. For a panel text with no `RowSpan` element, the loaded value is therefore 0, and `DragPanel.LoadInfo` would copy that 0 into its span. A WPF grid wants at least 1 there. I don't substitute 1 in the loader: panels inside a grid layout go through the same contract and get 0 today, and changing the meaning of existing saved layouts is outside this work. The comment on the new method says so, so a caller with hand-made text knows what to expect.

The streams now sit in `using` blocks. For a `MemoryStream` this frees nothing important, and it isn't the point of the change; it simply replaces the explicit `Close` in the grid exporter and gives both directions the same shape. `ToArray` copies the whole written content regardless of position, so the rewinding disappears along with the comment that explains it.

For `AdjustPannelGrid` nothing should move. It calls `DoExport` on a grid info and `GridLayoutInfo.LoadInfo` on a string, and both keep their signatures, contract type and encoding. The contract attributes and member names stay untouched, so text saved earlier still reads. Whether `BrushWrapper` and `ThicknessWrapper` restore every value faithfully depends on their own contracts; grid layouts already send them through the same serializer, so they probably do, but that still has to be checked for a single panel.

A test should export a panel with distinct values for the indexes, spans, splitter sizes and a non-ASCII `UID`, load it and compare each one. It should also compare a panel export with a string recorded from the present code, do the same for a grid, and confirm that each loader throws on the other's text. A panel text lacking `RowSpan` should load with 0, which pins the documented behaviour.

@@ -14,6 +14,7 @@
 	/// renaming one leaves its stored value unread and the property at its default. The XML
 	/// namespace is the default one for this CLR namespace, spelled out so that writing does not
 	/// read the assembly's attributes (a runtime without WPF cannot).
+	/// A panel can be saved by itself or as an entry of a GridLayoutInfo.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ELRIVEL.Controls")]
 	public class DragPanelInfo {
@@ -43,16 +44,38 @@
 		[DataMember]
 		public BrushWrapper HeaderBrush { get; set; }
 		public String DoExport() {
+			return LayoutText.Write<DragPanelInfo>(this);
+		}
+		/// <summary>
+		/// Expects the XML of one panel, as DoExport writes it; the text of a whole grid is refused
+		/// with a SerializationException. A property missing from the text is left at its default,
+		/// so a missing span comes back as 0, not 1.
+		/// </summary>
+		public static DragPanelInfo LoadInfo(String infoString) {
+			return LayoutText.Read<DragPanelInfo>(infoString);
+		}
+	}
 
-			MemoryStream ms = new MemoryStream();
-			DataContractSerializer formatter = new DataContractSerializer(typeof(DragPanelInfo));
-			formatter.WriteObject(ms, this);
-			// Rewind after writing, otherwise the reader starts at the end and returns an empty
-			// string.
-			ms.Position = 0;
-			StreamReader sr = new StreamReader(ms);
-			String result = sr.ReadToEnd();
-			return result;
+	/// <summary>
+	/// Writes and reads the text of a saved layout, in one way for a single panel and a whole grid.
+	/// The type argument is the contract type and decides the root element of the XML.
+	/// </summary>
+	internal static class LayoutText {
+		public static String Write<T>(T info) where T : class {
+			var ds = new DataContractSerializer(typeof(T));
+			using (var ms = new MemoryStream()) {
+				ds.WriteObject(ms, info);
+				var bytes = ms.ToArray();
+				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			}
+		}
+
+		public static T Read<T>(String text) where T : class {
+			var ds = new DataContractSerializer(typeof(T));
+			// Encoded as UTF-8 to mirror the decoding in Write.
+			using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(text))) {
+				return ds.ReadObject(ms) as T;
+			}
 		}
 	}
 
@@ -65,25 +88,15 @@
 		[DataMember]
 		public List<double> RowsHeight { get; set; }
 		public String DoExport() {
-			var ds = new DataContractSerializer(typeof(GridLayoutInfo));
-			var ms = new MemoryStream();
-			ds.WriteObject(ms, this);
-			ms.Position = 0;
-
-			var result = ms.ToArray();
-			ms.Close();
-			return Encoding.UTF8.GetString(result, 0, result.Length);
+			return LayoutText.Write<GridLayoutInfo>(this);
 		}
 		/// <summary>
 		/// Expects XML in the shape DoExport writes. The serializer runs no constructor, so a list
-		/// missing from the text comes back null, not empty.
+		/// missing from the text comes back null, not empty. The text of a single panel is refused
+		/// with a SerializationException; DragPanelInfo.LoadInfo reads that.
 		/// </summary>
 		public static GridLayoutInfo LoadInfo(String infoString) {
-			var ds = new DataContractSerializer(typeof(GridLayoutInfo));
-			// Encoded as UTF-8 to mirror the decoding in DoExport.
-			var bytes = Encoding.UTF8.GetBytes(infoString);
-			var memStream = new MemoryStream(bytes);
-			return ds.ReadObject(memStream) as GridLayoutInfo;
+			return LayoutText.Read<GridLayoutInfo>(infoString);
 		}
 	}
 
